Building the index properties for an item does more work than its result needs. Every date goes through the general date formatter and a second string is made just to carry the trailing Z. Every mapped field is looked up twice in the profile map, and the result dictionary starts empty and has to grow several times as an item fills it. This runs for each indexed item, so the waste scales with the size of the index job. Make this path cheaper in time and garbage, while the stored names, values, order and log messages stay exactly as they are.

A builder like this is created for one item, filled with that item's fields and then read through its name-value pairs. The query layer inserts at least eighteen fields per item this way, four of them dates given as Unix seconds. Anything wasteful in an insert is therefore paid many times per item, and again for every item in the job. The cost sits in small repeated steps, not in one slow algorithm, so I want to trim those steps without touching what comes out.

The dates are the most expensive part. InsertDateValue constructs the 1970 epoch from its components on each call, adds the seconds through AddSeconds, which takes a double, and then calls ToString("s"). That call interprets a format string and returns nineteen characters, after which the concatenation with "Z" allocates a second string of twenty. The first one is garbage at once. The DateTime overload of InsertFieldValue ends in the same ToString("s") + "Z" expression.

The layout is fixed: four digits of year, two each for month, day, hour, minute and second, with constant separators and a constant Z. So I can keep a twenty-character buffer that already holds the separators and write only the fourteen digits into it. Creating a string from that buffer is then the only allocation per date. The "s" format always uses the invariant culture and the Gregorian calendar, and the Year, Month and Day properties are Gregorian too, so the thread's culture makes no difference on either side.

Taking 86400 as the input, the present lines reach 1970-01-02 at midnight, format "1970-01-02T00:00:00" and append the Z. With the new lines the epoch plus 86400 times TicksPerSecond is the same instant, and the digit pairs 19, 70, 01, 02, 00, 00, 00 go into the buffer, giving "1970-01-02T00:00:00Z". For -1 both ways give "1969-12-31T23:59:59Z", because the DateTime does the borrowing and the formatter only ever sees ordinary positive components.

Switching from AddSeconds to AddTicks is safe for every int. TicksPerSecond is a long, so the product is computed in 64 bits and cannot overflow, and the result lies between 1901 and 2038, well inside what a DateTime can hold. The epoch itself becomes a static readonly value that keeps its Utc kind. I leave the calendar arithmetic to DateTime; deriving year and month by hand from the seconds would save little and would be easy to get wrong.

For the DateTime overload, the conversion with ToUniversalTime has to stay in front of the formatting, since callers may pass local times. Fractions of a second are the other point to watch. The "s" format drops them without rounding, and the Second property does the same, so a UTC value of 2011-03-05 07:08:09.987 gives "2011-03-05T07:08:09Z" before and after. Years below 1000 keep their leading zeros, because the year is written as two pairs of digits.

I considered making the buffer static, which would save one small array per builder. Two threads building different items would then write into the same characters and could mix their dates, so it would need a lock or a thread-static field. An instance buffer avoids all of that. It does make a single builder unsafe to share between threads while it is being filled, but the builder already adds to a plain Dictionary without synchronisation, so nothing that works today is lost.

GetIndexField asks ContainsKey and then reads the indexer with the same key, which hashes and compares the field name twice for every field that is mapped. TryGetValue does it once. The subtle case is a map entry whose value is null: today that returns null without logging, and it still does, because TryGetValue reports success and hands back the null. A missing name still reaches the branch that logs "Could not map field [{0}]", and a null name still raises the dictionary's own ArgumentNullException. Any comparer the map was built with is honoured by both calls.

The result dictionary is created without a capacity, so it starts small and reallocates and rehashes its entries several times on the way to eighteen or more. The profile map gives a natural bound, because each stored name comes from one of its entries. I size the dictionary from that count in the constructor, after the null check, so a null map still produces the same exception. I do not know how large a profile map gets in practice, so I cap the initial size at 64; a huge map should not make every item carry a huge empty table.

That capacity is only a starting size. If the map gains entries later, or an item stores more than 64 fields, the dictionary grows as it does now. Enumeration does not depend on the capacity in practice either: with nothing removed, the entries come back in the order they are added, so whatever reads the pairs sees the same sequence.

There are things I deliberately leave alone. The numeric overload's ToString follows the current culture, and forcing another one could change the text of negative numbers. Fetching the logger once for all builders is tempting, but whether getLogger always returns the same object still has to be checked, so m_logger keeps its initialiser. Duplicate handling also stays, including its message, since it decides which value wins.

A test should pin the date text exactly: 0, 86400, -1, int.MinValue as "1901-12-13T20:45:52Z" and int.MaxValue as "2038-01-19T03:14:07Z". It should insert two different dates into one builder and check that the first string is unaffected by the second, which guards the reused buffer. For the DateTime overload, comparing against the old expression for a local time, a time with milliseconds and a year such as 0987 covers the rest. A map with a null value, an unmapped name and an empty map complete the lookup side.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Name-value pairs of index fields
     /// </summary>
-    private Dictionary<string, string> m_nameValues = new Dictionary<string, string>();
+    private Dictionary<string, string> m_nameValues = null;
 
     /// <summary>
     /// Dictionary for mapping fields
@@ -25,6 +25,22 @@
     /// Logger object
     /// </summary>
     private EvDebugDM2Wrapper m_logger = DM2WebLib.Utils.LogUtil.getLogger();
+
+    /// <summary>
+    /// Upper limit for the initial size of the name-value pairs, so that a large profile map does
+    /// not make every index item allocate a large table
+    /// </summary>
+    private const int MAX_INITIAL_CAPACITY = 64;
+
+    /// <summary>
+    /// Start of the unix time, in UTC
+    /// </summary>
+    private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// Buffer for formatting dates. The separators stay in place, only the digits are overwritten.
+    /// </summary>
+    private char[] m_dateChars = "0000-00-00T00:00:00Z".ToCharArray();
     #endregion
 
     #region Constructors
@@ -39,6 +55,9 @@
         throw new System.ArgumentNullException("indexProfileMap");
 
       m_profileMap = indexProfileMap;
+
+      // Each stored name comes from an entry of the map, so its size is a good starting capacity.
+      m_nameValues = new Dictionary<string, string>(Math.Min(indexProfileMap.Count, MAX_INITIAL_CAPACITY));
     }
     #endregion
 
@@ -88,11 +107,8 @@
       {
         // Seconds are counted from the Unix epoch in UTC, so 86400 gives "1970-01-02T00:00:00Z". A
         // negative value gives a date before 1970.
-        DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-        utcTime = utcTime.AddSeconds(unixTimeStamp);
-        // The "s" format has no zone, so "Z" is added to mark the time as UTC.
-        string sDateTime = utcTime.ToString("s") + "Z";
-        m_nameValues.Add(indexField, sDateTime);
+        DateTime utcTime = s_unixEpoch.AddTicks(unixTimeStamp * TimeSpan.TicksPerSecond);
+        m_nameValues.Add(indexField, FormatUtcTime(utcTime));
       }
     }
 
@@ -132,7 +148,7 @@
         m_logger.DebugLvl("InsertFieldValue", 1, "Duplicate index-field found [{0}], field is [{1}]", indexField, field);
       }
       else
-        m_nameValues.Add(indexField, value.ToUniversalTime().ToString("s") + "Z");
+        m_nameValues.Add(indexField, FormatUtcTime(value.ToUniversalTime()));
     }
 
     /// <summary>
@@ -149,6 +165,36 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Formats a UTC time as yyyy-MM-ddTHH:mm:ssZ
+    /// </summary>
+    /// <param name="utcTime">time to format, already in UTC</param>
+    /// <returns>formatted time, fractions of a second are dropped</returns>
+    private string FormatUtcTime(DateTime utcTime)
+    {
+      // Same text as the "s" format followed by "Z", but with a single string allocation.
+      int year = utcTime.Year;
+      WriteTwoDigits(0, year / 100);
+      WriteTwoDigits(2, year % 100);
+      WriteTwoDigits(5, utcTime.Month);
+      WriteTwoDigits(8, utcTime.Day);
+      WriteTwoDigits(11, utcTime.Hour);
+      WriteTwoDigits(14, utcTime.Minute);
+      WriteTwoDigits(17, utcTime.Second);
+      return new string(m_dateChars);
+    }
+
+    /// <summary>
+    /// Writes a number from 0 to 99 into the date buffer as two digits
+    /// </summary>
+    /// <param name="position">index of the first digit in the buffer</param>
+    /// <param name="number">number to write</param>
+    private void WriteTwoDigits(int position, int number)
+    {
+      m_dateChars[position] = (char)('0' + number / 10);
+      m_dateChars[position + 1] = (char)('0' + number % 10);
+    }
 
     /// <summary>
     /// gets the index field from profile map
@@ -159,9 +205,10 @@
     {
       // Field names that are not in the profile map are logged and ignored, never raised as
       // errors; the lookup is case-sensitive unless the map was built with a comparer.
-      if (m_profileMap.ContainsKey(field))
-      {
-        return m_profileMap[field];
+      string indexField;
+      if (m_profileMap.TryGetValue(field, out indexField))
+      {
+        return indexField;
       }
       else
       {
